The example always runs all five scenarios in a row. Anyone who wants to look at one of them, say the fight or the decor checks, has to read through the whole log to find it. It should be possible to name one or more scenarios on the command line and run only those. With no arguments it should run everything as it does now. A misspelt name should be reported, not silently ignored.

Main takes no arguments and calls Inventory, BossFight, Vehicles, Fight and DecorAndLibraries in turn. Each scenario starts with Engine.Reset, so they are already meant to stand on their own. The only thing that ties them together is Main's fixed list. The header comment says the program drives the five scenarios one after another, and it gives no way to pick among them. So a reader who cares about one scenario still gets every "==" line and all of the scripts' own log.

I want Main to accept string[] args and keep a small table of (name, action) pairs, using the scenario method names as they stand. Matching ignores case, so "fight" and "Fight" both work. I considered a switch over the arguments, but that would run scenarios in whatever order they were typed and repeat any name given twice. Walking the table in file order and checking whether each entry was asked for keeps the order the file already uses. A scenario named twice runs only once. I also considered an interactive menu, but that would break piping the output, and the program is otherwise entirely non-interactive.

An unknown name should stop the run before anything happens. In that case the program prints a "==" line naming the bad arguments and listing the valid names, and sets Environment.ExitCode to 1 so a script can notice. Running some scenarios and skipping a typo would be easy to miss in this much output. With no arguments, every table entry passes, so the default behaviour and output stay exactly as today.

There is one subtlety: state that survives Reset. Inventory's second half reads PlayerPrefs back, but it saves them earlier within the same method, so running it alone still works. DecorAndLibraries overrides inlevel right after Awake loads it, so it probably doesn't depend on earlier scenarios either. BossFight reads evo.me, which is probably created by Scenes.BossLevel inside that scenario, not left over from Inventory. That still has to be checked by running "BossFight" alone. The header comment needs to say that the five scenarios run by default and can be narrowed by name. Nothing else in the file refers to Main.

Some examples. Today, any arguments are ignored and all five scenarios print. With the change:
- No arguments runs all five, in the same order as today.
- "fight" runs only Fight and prints its four "==" lines.
- "Fight inventory" runs Inventory first, then Fight.
- "boss" prints "== unknown scenario boss; choose from Inventory, BossFight, Vehicles, Fight, DecorAndLibraries", runs nothing, and exits with code 1.

A test should pin down four things: the no-argument output matches today's, the case-insensitive match works, the file-order rule holds, and an unknown name runs nothing.

@@ -1,5 +1,7 @@
 /*
- * Drives five scenarios one after another by hand. Each scenario starts with Engine.Reset, builds
+ * Drives five scenarios one after another by hand. With no arguments all five run; naming one or
+ * more of them on the command line (Inventory, BossFight, Vehicles, Fight, DecorAndLibraries, in
+ * any case) runs only those, still in that order. Each scenario starts with Engine.Reset, builds
  * its objects through Scenes, and moves time forward with Engine.Step or Scenes.Run. It also
  * delivers the drags, trigger messages and animator state calls itself, then prints what came of
  * them through Say. Fields are wired before the first Step, because that is the frame in which
@@ -20,13 +22,27 @@
 /// </summary>
 public static class Program
 {
-	public static void Main()
-	{
-		Inventory();
-		BossFight();
-		Vehicles();
-		Fight();
-		DecorAndLibraries();
+	public static void Main(string[] args)
+	{
+		var scenarios = new (string Name, Action Run)[]
+		{
+			("Inventory", Inventory),
+			("BossFight", BossFight),
+			("Vehicles", Vehicles),
+			("Fight", Fight),
+			("DecorAndLibraries", DecorAndLibraries),
+		};
+		string[] unknown = args.Where(a => !scenarios.Any(s => string.Equals(s.Name, a, StringComparison.OrdinalIgnoreCase))).ToArray();
+		if (unknown.Length > 0)
+		{
+			Say("unknown scenario " + string.Join(", ", unknown) + "; choose from " + string.Join(", ", scenarios.Select(s => s.Name)));
+			Environment.ExitCode = 1;
+			return;
+		}
+		// Scenarios run in the order above whatever order they were named in, and each at most once.
+		foreach (var scenario in scenarios)
+			if (args.Length == 0 || args.Any(a => string.Equals(a, scenario.Name, StringComparison.OrdinalIgnoreCase)))
+				scenario.Run();
 	}
 
 	static void Say(string line)
